The service managers tracker measures peer silence by subtracting local wall-clock times, so adjustments to the system clock distort it. When the clock falls back for daylight saving, a peer that goes quiet can stay Active for about an hour. When the clock springs forward, healthy peers get false missed-heartbeat notices, and an already tardy peer can be dropped as dead after seconds instead of ten minutes. Time corrections cause the same problems.

Tardy and dead detection should depend only on real elapsed time, whatever the system clock does. The reported heartbeat times should be taken in UTC, not converted from local time.

Today each ServiceManagerPingRecord keeps one value, LastHeartbeatTime. RefreshHeartbeat sets it to DateTime.Now. On every timer tick, SendHeartbeatAndCheckForMissedHeartbeats works out a peer's silence as DateTime.Now minus that stored value. It then compares the result with TimeSpan.FromSeconds(TardyAfterSeconds), or with TimeSpan.FromSeconds(DeadAfterSeconds) once the peer is already tardy. The running-managers response turns the same stored value into UTC with ToUniversalTime. So one local wall-clock reading serves two jobs: measuring an interval and reporting a point in time.

Wall-clock local time is not monotonic. It moves by an hour at daylight-saving changes, and it can be stepped in either direction by manual changes or network time corrections. Any such move shows up directly in the subtraction, which makes it the wrong basis for a liveness timeout.

Take a fall-back change. A peer's last heartbeat is stored as 01:59:58 local, the clock then returns to 01:00:00, and the peer goes silent. At a tick 20 seconds later, DateTime.Now minus LastHeartbeatTime is about minus 59 minutes 38 seconds. That is not greater than 15 seconds, so the peer stays Active. It goes on looking Active for roughly another hour before the tardy check can fire, and the dead check is pushed back by the same hour.

Now take a spring-forward change. The last heartbeat is stored as 01:59:58 and the clock jumps to 03:00:00. The tick at 03:00:02 computes one hour and four seconds. A healthy peer that is not tardy is marked tardy, and ServiceManagerMissedHeartbeats goes to the state tracker, followed by ServiceManagerHeartbeatsResumed on its next broadcast. A peer that was already tardy, say after 20 seconds of real silence, fails the dead check at once because an hour is more than 600 seconds. It is reported as ServiceManagerPresumedDead and dropped after well under a minute of real silence. The state tracker probably acts on these messages, so false deaths are costly.

The reporting side has a smaller flaw of its own. ToUniversalTime on a local time that falls inside the repeated hour is ambiguous. The conversion probably picks one offset, so the reported heartbeat time can be off by an hour for heartbeats taken during that hour.

My fix separates the two jobs. Each record gets a Stopwatch that is restarted on every heartbeat. Stopwatch uses the high-resolution performance counter, which does not follow the system clock, so its Elapsed value is real elapsed time. The record exposes that value as SilentFor, and the tick compares SilentFor against the thresholds. For reporting, the record stores LastHeartbeatTimeUtc, set from DateTime.UtcNow, and the response uses it directly with no conversion. UTC has no daylight-saving jumps. It can still be stepped by a time correction, but after the change it is only a label in the response and never feeds a decision.

One alternative the code suggests is to switch DateTime.Now to DateTime.UtcNow everywhere and keep subtracting. That removes the daylight-saving problem but not corrections to the clock itself, so a large backward step would still hide silence. Another is to keep a single stamp such as Environment.TickCount and derive the reported time from it. That makes reporting awkward and brings in wraparound concerns. A Stopwatch per record is simple, is restarted in the one place where a heartbeat is recorded, and keeps the reported time honest as a UTC reading.

I also turn the thresholds into static readonly TimeSpan fields, TardyAfter and DeadAfter, next to the existing integer constants. This avoids rebuilding one of them from FromSeconds for each peer on every tick. The integer constants stay, since the timer interval and the comments are stated in seconds.

In the tick loop I read SilentFor once per peer into a local, so the tardy branch and the dead branch look at the same measurement. The existing code calls DateTime.Now separately in each branch. That made little difference, but a single read is cleaner now that the value comes from a property. The structure of the loop stays as it is. Only tardy peers can be presumed dead, the missed-heartbeat message is sent once per silence, and dead names are collected and removed after the foreach. The example comment (last heartbeat at 0 s, tardy at the 20 s tick, dead at the first tick after 600 s) stays accurate, because it already spoke of elapsed seconds.

The record's public shape changes from LastHeartbeatTime to LastHeartbeatTimeUtc plus SilentFor. The record is a private nested class, so nothing outside this actor depends on it. The messages sent to the state tracker keep their types and NodeName contents. The response keeps its NodeStatusRecord fields, which already carried UTC times, so consumers get the same shape and the same kind of value. The local node's entry still uses DateTime.UtcNow and Active.

Some edge cases. A brand-new record calls RefreshHeartbeat from its constructor, and Restart on a fresh Stopwatch simply starts it, so SilentFor starts at zero, as the old Now-based stamp effectively did. A peer that returns after being dropped as dead gets a new record with a new Stopwatch, as before. Stopwatch resolution is far finer than the 5-second tick, so threshold comparisons keep their strict greater-than meaning with no new rounding. Each record's Stopwatch runs until the record is garbage collected after removal. It holds no unmanaged resource, so there is nothing to dispose.

The comments need updating to match. The header comment gains a sentence saying that silence is measured with a monotonic clock and that heartbeat times are recorded in UTC. The comment in the response handler currently says times are kept in local time and converted to UTC, which would become false. It now says they are recorded in UTC directly. The record gets short comments explaining why the Stopwatch exists and that the UTC stamp is for reporting only. The change needs one new import, System.Diagnostics.

A test should pin down that detection follows elapsed time only. Driving a real clock change is impractical, so the most useful checks are behavioural. A peer that broadcasts and then goes silent must produce exactly one ServiceManagerMissedHeartbeats within a tick or two after 15 seconds. A peer that keeps broadcasting every 5 seconds must never produce one. The response must report a LastHeartbeatTime of kind UTC, close to the time of the peer's last broadcast. If the actor were given an injectable time source later, the fall-back and spring-forward cases above could be tested directly. That is outside this change.

After the change, the fall-back example works as intended. The silent peer's Stopwatch reads about 22 seconds at that tick, more than 15, so it is marked tardy on schedule. At the spring-forward tick, a healthy peer's Stopwatch reads about 4 seconds, so nothing is sent. The peer that had really been silent for 20 seconds reads about 24 seconds and stays tardy until real silence passes 600 seconds.

@@ -5,10 +5,13 @@
  * silent for more than 15 seconds is marked tardy, and one that is silent for more than 600
  * seconds is presumed dead and dropped. The state tracker is told when heartbeats are missed,
  * resume or stop for good. A request for running managers returns each known peer plus this node,
- * sorted by name.
+ * sorted by name. Silence is measured with a monotonic clock, so changes to the system clock
+ * (daylight saving, manual or network time corrections) neither hide nor invent silence; the
+ * reported heartbeat times are recorded in UTC.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Akka.Actor;
 using NationalInstruments.Skyline.AkkaUtilities;
 using NationalInstruments.Skyline.MessageBus;
@@ -32,6 +35,10 @@
 
 		private const int DeadAfterSeconds = 600;
 
+		private static readonly TimeSpan TardyAfter = TimeSpan.FromSeconds(TardyAfterSeconds);
+
+		private static readonly TimeSpan DeadAfter = TimeSpan.FromSeconds(DeadAfterSeconds);
+
 		private readonly IActorRef _serviceStateTracker;
 
 		/// <summary>
@@ -75,7 +82,17 @@
 
 		private class ServiceManagerPingRecord
 		{
-			public DateTime LastHeartbeatTime
+			/// <summary>
+			/// Measures silence since the last heartbeat. It does not follow the system clock, so
+			/// daylight-saving changes and clock corrections neither hide nor invent silence.
+			/// </summary>
+			private readonly Stopwatch _sinceLastHeartbeat = new Stopwatch();
+
+			/// <summary>
+			/// The time of the last heartbeat, kept in UTC for reporting only. It is never used to
+			/// measure silence.
+			/// </summary>
+			public DateTime LastHeartbeatTimeUtc
 			{
 				get;
 				private set;
@@ -87,6 +104,14 @@
 				private set;
 			}
 
+			public TimeSpan SilentFor
+			{
+				get
+				{
+					return _sinceLastHeartbeat.Elapsed;
+				}
+			}
+
 			public ServiceManagerPingRecord()
 			{
 				RefreshHeartbeat();
@@ -94,7 +119,8 @@
 
 			public void RefreshHeartbeat()
 			{
-				LastHeartbeatTime = DateTime.Now;
+				LastHeartbeatTimeUtc = DateTime.UtcNow;
+				_sinceLastHeartbeat.Restart();
 				Tardy = false;
 			}
 
@@ -158,13 +184,13 @@
 
 		private void Handle(SvcMgrRunningServiceManagersRequest message)
 		{
-			// Times are kept in local time and converted to UTC for the response. Each peer is
-			// reported as Tardy or Active.
+			// Heartbeat times are recorded directly in UTC, so no conversion from local time is
+			// needed. Each peer is reported as Tardy or Active.
 			List<NodeStatusRecord> records = ( from kvp in _knownServiceManagers
 				select new NodeStatusRecord
 				{
 					NodeName = kvp.Key,
-					LastHeartbeatTime = kvp.Value.LastHeartbeatTime.ToUniversalTime(),
+					LastHeartbeatTime = kvp.Value.LastHeartbeatTimeUtc,
 					Status = (kvp.Value.Tardy ? NodeStatus.Tardy : NodeStatus.Active)
 				}).ToList();
 			// This node is always listed as Active, with the current time as its heartbeat.
@@ -188,12 +214,15 @@
 			List<string> deadServiceManagers = new List<string>();
 			foreach (KeyValuePair<string, ServiceManagerPingRecord> knownServiceManager in _knownServiceManagers)
 			{
+				// Silence is read once per peer, from the monotonic clock, so both checks see the
+				// same value and system clock changes do not affect it.
+				TimeSpan silentFor = knownServiceManager.Value.SilentFor;
 				if (knownServiceManager.Value.Tardy)
 				{
 					// Only tardy peers can be presumed dead. Example: the last heartbeat was at 0
 					// s; a tick at 20 s marks the peer tardy, and the first tick after 600 s
 					// reports it dead.
-					if (DateTime.Now - knownServiceManager.Value.LastHeartbeatTime > TimeSpan.FromSeconds(DeadAfterSeconds))
+					if (silentFor > DeadAfter)
 					{
 						_serviceStateTracker.Tell(new ServiceManagerPresumedDead
 						{
@@ -202,7 +231,7 @@
 						deadServiceManagers.Add(knownServiceManager.Key);
 					}
 				}
-				else if (DateTime.Now - knownServiceManager.Value.LastHeartbeatTime > TimeSpan.FromSeconds(TardyAfterSeconds))
+				else if (silentFor > TardyAfter)
 				{
 					// Sent only once per silence, because the tardy flag routes later ticks to the
 					// dead check.
